CommonFormConfig declares which entity types it configures in one run of 38 interfaces above the class, far from the Configure overloads that serve them. A maintainer adding or checking a table has to match two distant lists by eye, and an overload whose interface is forgotten still compiles but is never applied by EF. Make it possible to read each group of related tables together with the interfaces that cover it. The mapping must stay exactly as it is: same tables, keys and relationships, and the same single class for whoever registers it.

CommonFormConfig is one class that implements IEntityTypeConfiguration for 38 entity types, from Bank to Entities.Currency. All 38 are named in a base list that takes up twelve lines, several to a line and unevenly packed: MedicalInsuranceRequestStatus has a line to itself, while its neighbours share theirs in threes and fours. The Configure overloads follow in the body, most of them a single expression setting a table name and a key.

The trouble is that the two halves are linked only loosely. EF Core reaches an overload through its interface, whether the configuration is passed to ApplyConfiguration or found by an assembly scan. The compiler checks that link in one direction only. An interface without a matching overload is an error. An overload without a matching interface is just another public method, and nothing complains about it.

SecurityPrivilege shows what that means. Today its overload maps it to the "SecurityPrivilege" table with PrivilegeCode as the key. If its name were missing from the base list, the project would still build, and EF would never call that overload. PrivilegeCode is not a name EF picks up as a key by convention, so if the type were otherwise part of the model, the failure would probably appear only when the model is built, as a complaint about a missing key, a long way from the actual mistake.

Finding such a slip now means scanning a dense run of 38 generic names and comparing it with a long body. The two happen to be in the same order, which helps, but nothing marks where one subject ends and the next begins. I want the interface names to sit directly above the overloads they switch on, in groups small enough to compare at a glance.

C# already has a tool for this. A class can be declared in several partial parts, and its set of interfaces is the union of what the parts list. So I keep one class, CommonFormConfig, and write it as eight parts, each naming the interfaces for the overloads inside it, one per line. The largest group has seven entries and the smallest three, so checking a group is a matter of reading a short column against the methods just beneath it.

The more obvious alternative is eight separate configuration classes. I decide against it because the class name is public and other code probably registers it by name. A call that passes a CommonFormConfig for PenaltyType would stop compiling if that interface moved to another class. Keeping the old class as a wrapper around the new ones would be worse: an assembly scan would find both the wrapper and the pieces and configure every type twice.

Another choice is to leave the class whole and only reformat the base list to one interface per line. That makes the list easier to read but leaves it as far from the overloads as before, and in fact pushes them further down. Regions would mark the groups in the body but could not carry the interface names. Only the partial parts put both halves next to each other.

I keep the present order of interfaces and overloads and cut it only at points where the subject shifts. That makes a few groups a little mixed: PromotionReason stays with the banks and locations at the start rather than joining the promotion request tables, and Entities.Currency closes the compensation group. Moving them would read slightly better, but it would also shuffle lines that need no change and make it harder to see that nothing is lost. A cut in place leaves every overload exactly as written.

The groups come out as general look-ups with salary items; penalties; factors, maintenance and travel; privileges, grades and related records; request reasons and statuses; promotion request details with payment and social care types; conditions; and compensation allowances with currency. The conditions group is the one that gains most, since PositionCondition, Condition and ConditionCategory only make sense read together. Each later part opens with a short comment saying what it holds.

For EF nothing moves. Take PenaltyType. Under the present lines the class implements IEntityTypeConfiguration<PenaltyType>, and its overload maps the type to "PenaltyTypes" keyed by PenaltyCode. Under the new lines the second part lists that same interface, the same overload sits right below it, and the result is again "PenaltyTypes" keyed by PenaltyCode. SaveAirTicket likewise still maps to "WF_SaveAirTicket" with SaveAirTicketId as its key. No table or key name is touched, so there should be no schema change to generate.

A few language details need care. Every part must carry the partial modifier, and I repeat public on each for clarity. The summary comment stays on the first part only, because documentation from all parts is merged and a second summary would end up beside the first; the other parts use ordinary comments. All parts stay in the same namespace block, so Entities.Currency in a base list resolves just as it does now, and so does the Location name.

I should be honest about the limit of this. The compiler still accepts an overload whose interface is absent, so a forgotten entry remains possible. What changes is how easily it is seen: the column to check sits above a handful of methods rather than at the top of everything. I add a few lines to the opening comment that describe the layout and state the rule that EF applies an overload only through its interface, because a newcomer could otherwise take the list for decoration.

That remaining gap is what a test should pin down. By reflection over CommonFormConfig, it can collect the entity types of all public Configure overloads and the type arguments of all IEntityTypeConfiguration interfaces, and require the two sets to be equal. Both should hold 38 types today and afterwards. Such a test would also catch an interface dropped together with its overload, provided it checks the count as well as the match.

It is also worth building the model and checking a few samples across the cuts: PenaltyType and FactorType at the start of their parts, EmployeeAirline at the end of one, and the link from PositionCondition to Condition. Comparing the whole model with the existing migration snapshot, if the project keeps one, would be the strongest check that the rearrangement has no effect. Code that creates a CommonFormConfig and hands it to EF needs no adjustment, since the type, its name and its interfaces are all the same.

@@ -6,6 +6,10 @@
  * a condition to its category, and an allowance type to its factor type and levels. OverTimeType
  * is also configured in OverTimeConfig and Condition in RecruitConfig; every overload for one type
  * acts on the same entity, so their settings combine.
+ *
+ * CommonFormConfig is one class written in partial parts, one per group of tables. Each part lists
+ * the interfaces for the overloads inside it. EF applies an overload only through its interface,
+ * and the compiler does not report a missing one, so add both to the same part.
  */
 using DAL.Workflow.Entities.AdministrativeRequests;
 using DAL.Workflow.Entities.BasicData;
@@ -18,18 +22,13 @@
 namespace DAL.Workflow.Configurations
 {
     /// <summary>The tables the common form look-ups read.</summary>
-    public class CommonFormConfig : IEntityTypeConfiguration<Bank>, IEntityTypeConfiguration<MaritalStatus>, IEntityTypeConfiguration<PromotionReason>,
-        IEntityTypeConfiguration<Location>, IEntityTypeConfiguration<Basis>, IEntityTypeConfiguration<EmployeeSalaryItem>, IEntityTypeConfiguration<PenaltyType>,
-        IEntityTypeConfiguration<EmployeePenalty>, IEntityTypeConfiguration<PenaltyCategories>, IEntityTypeConfiguration<FactorType>, IEntityTypeConfiguration<MaintenanceType>,
-        IEntityTypeConfiguration<Direction>, IEntityTypeConfiguration<VehicleType>, IEntityTypeConfiguration<RelativeType>, IEntityTypeConfiguration<Airline>,
-        IEntityTypeConfiguration<EmployeeAirline>, IEntityTypeConfiguration<SecurityPrivilege>, IEntityTypeConfiguration<JobType>, IEntityTypeConfiguration<EmployeeGrade>,
-        IEntityTypeConfiguration<LabelsName>, IEntityTypeConfiguration<EmployeeVacationDue>, IEntityTypeConfiguration<PositionSalaryBudget>,
-        IEntityTypeConfiguration<EmailNotificationLog>, IEntityTypeConfiguration<ResignationReason>, IEntityTypeConfiguration<OverTimeType>,
-        IEntityTypeConfiguration<MedicalInsuranceRequestStatus>,
-        IEntityTypeConfiguration<EmployeeDataType>, IEntityTypeConfiguration<SaveAirTicket>, IEntityTypeConfiguration<PromotionRequestCondition>,
-        IEntityTypeConfiguration<PromotionRequestSalaryDetail>, IEntityTypeConfiguration<FinancialPaymentType>, IEntityTypeConfiguration<SocialCareType>,
-        IEntityTypeConfiguration<PositionCondition>, IEntityTypeConfiguration<Condition>, IEntityTypeConfiguration<ConditionCategory>,
-        IEntityTypeConfiguration<CompensationAllowanceType>, IEntityTypeConfiguration<CompensationAllowanceLevels>, IEntityTypeConfiguration<Entities.Currency>
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<Bank>,
+        IEntityTypeConfiguration<MaritalStatus>,
+        IEntityTypeConfiguration<PromotionReason>,
+        IEntityTypeConfiguration<Location>,
+        IEntityTypeConfiguration<Basis>,
+        IEntityTypeConfiguration<EmployeeSalaryItem>
     {
         // Table names are explicit and often plural, so Bank maps to Banks rather than to a name
         // taken from a DbSet.
@@ -41,9 +40,29 @@
         public void Configure(EntityTypeBuilder<Basis> b) => b.ToTable("Basis").HasKey(p => p.BandCode);
         // Composite key: one salary item per employee and band code.
         public void Configure(EntityTypeBuilder<EmployeeSalaryItem> b) => b.ToTable("EmployeeSalaryItems").HasKey(p => new { p.EmployeeCode, p.BandCode });
+    }
+
+    // Penalty types and categories, and the penalties given to employees.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<PenaltyType>,
+        IEntityTypeConfiguration<EmployeePenalty>,
+        IEntityTypeConfiguration<PenaltyCategories>
+    {
         public void Configure(EntityTypeBuilder<PenaltyType> b) => b.ToTable("PenaltyTypes").HasKey(p => p.PenaltyCode);
         public void Configure(EntityTypeBuilder<EmployeePenalty> b) => b.ToTable("EmployeePenalties").HasKey(p => p.EmployeePenaltyId);
         public void Configure(EntityTypeBuilder<PenaltyCategories> b) => b.ToTable("PenaltyCategories").HasKey(p => p.PenaltyCategoryCode);
+    }
+
+    // Factor, maintenance and vehicle look-ups, directions, relatives and airlines.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<FactorType>,
+        IEntityTypeConfiguration<MaintenanceType>,
+        IEntityTypeConfiguration<Direction>,
+        IEntityTypeConfiguration<VehicleType>,
+        IEntityTypeConfiguration<RelativeType>,
+        IEntityTypeConfiguration<Airline>,
+        IEntityTypeConfiguration<EmployeeAirline>
+    {
         public void Configure(EntityTypeBuilder<FactorType> b) => b.ToTable("FactorTypes").HasKey(p => p.FactorTypeCode);
         public void Configure(EntityTypeBuilder<MaintenanceType> b) => b.ToTable("MaintenanceTypes").HasKey(p => p.MaintenanceTypeCode);
         public void Configure(EntityTypeBuilder<Direction> b) => b.ToTable("Directions").HasKey(p => p.DirectionCode);
@@ -53,6 +72,18 @@
         // Keyed by EmployeeCode alone, so EF treats the table as holding at most one airline row
         // per employee.
         public void Configure(EntityTypeBuilder<EmployeeAirline> b) => b.ToTable("EmployeeAirlines").HasKey(p => p.EmployeeCode);
+    }
+
+    // Privileges, job types, grades and labels, with vacation dues, salary budgets and mail logs.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<SecurityPrivilege>,
+        IEntityTypeConfiguration<JobType>,
+        IEntityTypeConfiguration<EmployeeGrade>,
+        IEntityTypeConfiguration<LabelsName>,
+        IEntityTypeConfiguration<EmployeeVacationDue>,
+        IEntityTypeConfiguration<PositionSalaryBudget>,
+        IEntityTypeConfiguration<EmailNotificationLog>
+    {
         public void Configure(EntityTypeBuilder<SecurityPrivilege> b) => b.ToTable("SecurityPrivilege").HasKey(p => p.PrivilegeCode);
         public void Configure(EntityTypeBuilder<JobType> b) => b.ToTable("JobTypes").HasKey(p => p.JobTypeCode);
         public void Configure(EntityTypeBuilder<EmployeeGrade> b) => b.ToTable("EmployeeGrades").HasKey(p => p.EmployeeGradeCode);
@@ -62,6 +93,16 @@
         // One salary budget row per position.
         public void Configure(EntityTypeBuilder<PositionSalaryBudget> b) => b.ToTable("PositionSalaryBudget").HasKey(p => p.PositionCode);
         public void Configure(EntityTypeBuilder<EmailNotificationLog> b) => b.ToTable("EmailNotificationLog").HasKey(p => p.EmailNotificationLogId);
+    }
+
+    // Reasons, types and statuses used by employee requests, and saved air tickets.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<ResignationReason>,
+        IEntityTypeConfiguration<OverTimeType>,
+        IEntityTypeConfiguration<MedicalInsuranceRequestStatus>,
+        IEntityTypeConfiguration<EmployeeDataType>,
+        IEntityTypeConfiguration<SaveAirTicket>
+    {
         public void Configure(EntityTypeBuilder<ResignationReason> b) => b.ToTable("ResignationReasons").HasKey(p => p.ResignationReasonCode);
         // OverTimeConfig sets the same key for this type; this overload adds the OverTimeTypes
         // table name. A key changed in only one of them leaves the result to whichever overload is
@@ -72,7 +113,15 @@
         // Its table carries the WF_ prefix used by request tables, unlike the lookup tables around
         // it.
         public void Configure(EntityTypeBuilder<SaveAirTicket> b) => b.ToTable("WF_SaveAirTicket").HasKey(p => p.SaveAirTicketId);
-
+    }
+
+    // Promotion request details, with the payment and social care types.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<PromotionRequestCondition>,
+        IEntityTypeConfiguration<PromotionRequestSalaryDetail>,
+        IEntityTypeConfiguration<FinancialPaymentType>,
+        IEntityTypeConfiguration<SocialCareType>
+    {
         public void Configure(EntityTypeBuilder<PromotionRequestCondition> b)
         {
             b.ToTable("WF_PromotionRequestCondition").HasKey(p => p.PromotionRequestConditionCode);
@@ -90,7 +139,14 @@
 
         public void Configure(EntityTypeBuilder<FinancialPaymentType> b) => b.ToTable("FinancialPaymentTypes").HasKey(p => p.FinancialPaymentTypeCode);
         public void Configure(EntityTypeBuilder<SocialCareType> b) => b.ToTable("SocialCareTypes").HasKey(p => p.SocialCareTypeCode);
-
+    }
+
+    // Conditions: a position condition links to its condition, and a condition to its category.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<PositionCondition>,
+        IEntityTypeConfiguration<Condition>,
+        IEntityTypeConfiguration<ConditionCategory>
+    {
         public void Configure(EntityTypeBuilder<PositionCondition> b)
         {
             b.ToTable("PositionConditions").HasKey(p => p.PositionConditionCode);
@@ -109,7 +165,14 @@
         }
 
         public void Configure(EntityTypeBuilder<ConditionCategory> b) => b.ToTable("ConditionCategories").HasKey(p => p.ConditionCategoryCode);
-
+    }
+
+    // Compensation allowance types with their levels, and currency.
+    public partial class CommonFormConfig :
+        IEntityTypeConfiguration<CompensationAllowanceType>,
+        IEntityTypeConfiguration<CompensationAllowanceLevels>,
+        IEntityTypeConfiguration<Entities.Currency>
+    {
         public void Configure(EntityTypeBuilder<CompensationAllowanceType> b)
         {
             b.ToTable("CompensationAllowanceTypes").HasKey(p => p.CompensationAllowanceTypeCode);
